Setting a large quantity in the material shop list is tedious. Each press of a plus or minus button moves the quantity by one step of 1 or 10, however long the button is held, so buying 250 of a material takes 25 separate presses.

Holding any of the four buttons should, after a short pause, keep applying its step until the player lets go, moves off the button or the quantity stops changing at a limit. A short click must still count as exactly one step, and releasing after a hold that has already repeated must not add another.

Today the four quantity buttons are wired in Awake through onClick alone, each with its own lambda that calls UpdateBuyQuantity with 1, 10, -1 or -10. A Unity Button raises onClick once, when the pointer is released over it, so the length of a press means nothing. The quantity range goes up to 999, which makes the plus and minus 10 buttons the fastest way through it, and even they need a full press and release for every ten units.

The cause is simply that nothing listens for the press itself. onClick arrives too late to know that a button is being held, so I need the pointer down, pointer up and pointer exit events on the same GameObject as the Button. Unity delivers these to every component there that implements the matching interface, so a small extra component can sit beside the Button without disturbing its visuals or its click.

The obvious ready-made tool is EventTrigger, but I don't want it here. It implements all the event interfaces, drag and scroll included, so it would capture drags that start on a button. These rows belong to a list that probably sits in a scroll view, and the player would then be unable to scroll by dragging from a button. A private nested QuantityHoldHandler with only the three pointer interfaces leaves drags to whatever parent handles them. Adding it from code also means that no prefab needs new wiring.

I keep onClick for the single step instead of stepping on pointer down. That way a short click still takes effect on release, exactly once, and activating a selected button by keyboard or gamepad keeps working, since that route also raises onClick and never sends a pointer down. The hold is purely an addition on top: a coroutine waits HoldDelay, 0.4 seconds, and then applies the step every HoldInterval, 0.1 seconds.

That leaves the release after a hold, which would normally raise onClick and add one step too many. A flag checked in the click listener looks simple, but it goes stale when the pointer leaves the button and is released elsewhere: no click comes to consume it, and the next keyboard activation is swallowed. Setting eligibleForClick to false on the press's own PointerEventData avoids this, because that state belongs to the one press, and the input module consults it before sending the click. I set it only after the delay has passed, so a press shorter than that remains an ordinary click.

Take a quantity of 3 and the plus 1 button held for 0.95 seconds. At present the release raises one click and the quantity becomes 4. With the hold in place, steps fall at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, the quantity reaches 9, and the release adds nothing. The waits end on frame boundaries, so real steps come slightly later than these nominal times. A press of 0.2 seconds still gives 4, as now. For 250 units from zero, the plus 10 button needs 25 presses today and a single hold of a little under three seconds afterwards.

At the limits the existing clamp of 0 to 999 does the work, and every repeated step goes through UpdateBuyQuantity, so the basket and the price follow as they do for a click. Holding plus 10 from 985 gives 995, then 999, then 999 again. RepeatStep compares the quantity before and after each step and ends once nothing has changed, so a button held at the limit doesn't keep sending the same value to the basket. The one redundant update is no different from clicking plus at 999 today. Minus 10 from 13 behaves the same way at the other end: 3, 0, 0, and then it stops.

Not every press should start a hold. A Button ignores the right and middle mouse buttons, and it ignores all presses while it isn't interactable. Pointer down reaches my handler in both cases, so StartHold has to apply the same two conditions itself. Otherwise a right-button hold would start changing quantities that a right click never touches.

A hold must also never outlive its reason. Release and pointer exit both stop it, and when a scroll view takes over a drag, the input module sends pointer up to the pressed object, so starting to scroll ends the hold as well. Deactivating the row's GameObject stops its coroutines by Unity's own rules. With two fingers on different buttons, the newer press replaces the older hold, and lifting either finger ends whatever is running. That errs towards stopping early, which I accept over tracking pointers separately.

InitMaterialShopItemListItem needs one addition. ShopPanel calls it with itself, a shop item and a starting quantity, and that signature stays as it is. If a row is ever initialised again while a button is down, a running hold would carry on stepping the new item, so it calls StopHold before taking the new data. On a fresh row no hold exists and the call does nothing.

I use WaitForSecondsRealtime because a shop may well be open while the game's time scale is zero, and a scaled wait would then never finish. Whether UpdateBasketData is light enough to run ten times a second still has to be checked in ShopPanel; it is probably a small update, and the interval is a single constant if it needs to be slower.

A play mode test should pin the click and the hold separately: a short press changes the quantity by exactly one step, and a longer one changes it by several with no extra step on release. It should also cover a hold from 985 that settles at 999, a pointer exit that freezes the quantity, a right-button hold that does nothing, and a keyboard activation straight after an abandoned hold that still counts.

@@ -1,11 +1,14 @@
 /*
  * Shows one material in the shop list and lets the player set how many to buy with plus and minus
- * buttons of 1 and 10. Init stores the panel and the shop item, loads the material's icon and
+ * buttons of 1 and 10. A click applies one step, and holding a button repeats it until release.
+ * Init stores the panel and the shop item, loads the material's icon and
  * translated name, and then refreshes the display. Every quantity change is clamped, sent to the
  * shop panel's basket and priced by the panel, so the basket and the displayed price follow the
  * current quantity.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -18,6 +21,11 @@
         private ShopPanel shopPanel;
         private ShopItemModel shopItemData;
         public int quantity;
+
+        // Seconds before a held button starts to repeat, and seconds between the repeated steps.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+        private Coroutine holdCoroutine;
 
 
         #endregion
@@ -41,22 +49,10 @@
 
         private void Awake()
         {
-            button_incquantity_1.onClick.AddListener(() =>
-            {
-                UpdateBuyQuantity(1);
-            });
-            button_incquantity_10.onClick.AddListener(() =>
-            {
-                UpdateBuyQuantity(10);
-            });
-            button_decquantity_1.onClick.AddListener(() =>
-            {                
-                UpdateBuyQuantity(-1);
-            });
-            button_decquantity_10.onClick.AddListener(() =>
-            {
-                UpdateBuyQuantity(-10);
-            });
+            BindQuantityButton(button_incquantity_1, 1);
+            BindQuantityButton(button_incquantity_10, 10);
+            BindQuantityButton(button_decquantity_1, -1);
+            BindQuantityButton(button_decquantity_10, -10);
         }
 
         #endregion
@@ -69,6 +65,8 @@
         /// </summary>
         public void InitMaterialShopItemListItem(ShopPanel shopPanel, ShopItemModel shopItemData, int quantity)
         {
+            // A hold that is still running belongs to the item shown until now.
+            StopHold();
             this.shopPanel = shopPanel;
             this.shopItemData = shopItemData;
             this.quantity = quantity;
@@ -99,6 +97,62 @@
             UpdateBuyQuantity(0);
         }
 
+        private void BindQuantityButton(Button button, int step)
+        {
+            button.onClick.AddListener(() => UpdateBuyQuantity(step));
+            QuantityHoldHandler handler = button.gameObject.AddComponent<QuantityHoldHandler>();
+            handler.owner = this;
+            handler.button = button;
+            handler.step = step;
+        }
+
+        private void StartHold(Button button, int step, PointerEventData eventData)
+        {
+            // These are the presses that the Button itself ignores.
+            if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+            {
+                return;
+            }
+            StopHold();
+            holdCoroutine = StartCoroutine(RepeatStep(step, eventData));
+        }
+
+        private void StopHold()
+        {
+            if (holdCoroutine != null)
+            {
+                StopCoroutine(holdCoroutine);
+                holdCoroutine = null;
+            }
+        }
+
+        private IEnumerator RepeatStep(int step, PointerEventData eventData)
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+            // The release of this press must not count as a click on top of the repeated steps.
+            eventData.eligibleForClick = false;
+            int previous;
+            do
+            {
+                previous = quantity;
+                UpdateBuyQuantity(step);
+                yield return new WaitForSecondsRealtime(HoldInterval);
+            }
+            while (quantity != previous);
+        }
+
+        // EventTrigger is not used here because it would also capture drags that start on a button.
+        private class QuantityHoldHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public MaterialShopItemListItem owner;
+            public Button button;
+            public int step;
+
+            public void OnPointerDown(PointerEventData eventData) => owner.StartHold(button, step, eventData);
+            public void OnPointerUp(PointerEventData eventData) => owner.StopHold();
+            public void OnPointerExit(PointerEventData eventData) => owner.StopHold();
+        }
+
         private void UpdateBuyQuantity(int value)
         {
             // The quantity is clamped to 0..999. For example, 995 plus 10 gives 999, and 3 minus
